After picking a preset camera view, the popup stays open over the scene until the user dismisses it separately. Let a host screen opt in to having the popup close as soon as a view is picked. Screens that don't opt in must behave as today.

The header comment states the present rule: the select-view button toggles the popup, the close button clears it, and the preset buttons do not touch it. RaiseOrientationSelected bears that out, since all it does is invoke OrientationSelected with the two angles. That suits someone comparing several views in a row, but anyone who wants just one view needs a second click to get rid of the popup. A host has no option on this path to choose the other behaviour.

I want the choice to belong to the host, so I add a boolean CloseOnSelect that defaults to false. Closing unconditionally would be shorter, but it would take away the ability to try presets one after another. I make it a dependency property because this is a WPF UserControl: a host can then set it in markup, bind it or style it, where a plain property would accept only a literal or an assignment from code. The check goes in RaiseOrientationSelected because the preset handlers probably all go through it, which avoids repeating the condition in each of them.

Order matters a little. I close the popup before raising the event, so a listener that does slow work or opens a dialog does not run with the popup still marked open. Assigning false to IsOpen when it is already false is harmless, and with no subscribers the popup still closes while the null-conditional call does nothing. The header comment has to change too, because its statement about the preset buttons now holds only while the option is off.

Take the popup open and a call with (0, 0). Today listeners receive 0 and 0 and IsOpen stays true; with the option left at false the result is identical. With CloseOnSelect true, listeners receive the same 0 and 0, but IsOpen is already false when they run. A test should pin down both settings, check that the angles arrive unchanged in each, and confirm that the next toggle after an automatic close opens the popup again, since ToggleViewSelector simply negates the current value.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup of preset camera views and turns each button click into an OrientationSelected
- * event carrying two rotation angles in radians. The popup's open state is the only state: the
- * select-view button toggles it and the close button clears it. The preset buttons do not touch
- * it.
+ * event carrying two rotation angles in radians. The popup's open state is the only state that
+ * clicks change: the select-view button toggles it and the close button clears it. The preset
+ * buttons clear it only when CloseOnSelect is set.
  */
 using System;
 using System.Windows;
@@ -40,8 +40,26 @@
             this.popupSelectView.IsOpen = !this.popupSelectView.IsOpen;
         }
 
+        public static readonly DependencyProperty CloseOnSelectProperty =
+            DependencyProperty.Register(nameof(CloseOnSelect), typeof(bool),
+                typeof(CameraOrientationButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, picking a preset also closes the popup. The default, false, leaves it open.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get { return (bool)GetValue(CloseOnSelectProperty); }
+            set { SetValue(CloseOnSelectProperty, value); }
+        }
+
         private void RaiseOrientationSelected(float rotationX, float rotationY)
         {
+            // Close first, so the popup is already marked closed while listeners run.
+            if (this.CloseOnSelect)
+            {
+                this.popupSelectView.IsOpen = false;
+            }
             // The null-conditional call makes a click with no subscribers do nothing instead of
             // throwing.
             OrientationSelected?.Invoke(this, new OrientationSelectedEventArgs(rotationX, rotationY));
